When the player steps out of the boss's ladder trigger, the bidirectional ladder attack finishes. If they step straight back in, or hover on the trigger's edge, a new attack starts at once. Jittery movement at the border can therefore start and stop the attack over and over. Designers need a way to set a short, configurable wait after the player leaves before the attack can start again. The default must behave exactly as today. Restarting the boss fight must never leave that wait in force.

Today the trigger has one piece of state, `_triggered`. Both `OnTriggerEnter2D` and `OnTriggerStay2D` return early if it is set, or if the boss wrapper reports `IsRecovering` or `IsTransitionToProjectileAttack`. Otherwise, for a player `Character`, they set `_triggered`, push `_difficulty` into the projectile action and call `StartBidirectionalLadderAttack`. `OnTriggerExit2D` does nothing unless `_triggered` is set. When the player leaves, it clears the flag and calls `FinishAttack`. `Reset`, subscribed to the boss's restart event while the component is enabled, only clears `_triggered`.

That means nothing sits between one finished attack and the next start. The moment the exit clears `_triggered`, the next enter event, or the next stay event on a later physics step, starts a fresh attack. A player moving back and forth across the edge of the collider cycles start, finish, start, finish, one cycle per crossing. That is the weakness: there is no time-based gate, only the one-start-per-visit flag.

I want an inspector value for the number of seconds after the player leaves before the trigger may start the attack again. I'll keep it next to `_difficulty` as a serialized float with a tooltip. It defaults to 0, which has to reproduce the current behaviour exactly. To track the gate I'll keep a private `_cooldownEndTime` holding the `Time.time` before which starts are refused. A helper `IsCoolingDown()` returns `Time.time < _cooldownEndTime`.

The gate is armed in `OnTriggerExit2D`, right where `_triggered` is cleared and `FinishAttack` is called. It is set to `Time.time + Mathf.Max(0f, _retriggerCooldown)`, so a negative value typed into the inspector acts like 0 instead of reaching into the past. Arming it only inside that branch matters. Exits with no attack in progress return early on `!_triggered` and leave the gate alone, so the existing exit comment stays true. Likewise, a non-player collider leaving never starts a cooldown.

Both start handlers get the same extra check in their guard: `IsCoolingDown()` sits next to `_triggered` and before the boss-state checks. Putting it in both keeps the file's promise that enter and stay share one guard. The stay handler is what makes the cooldown well-behaved. A player who re-enters during the cooldown and simply stays put is rejected on entry, but once `Time.time` reaches `_cooldownEndTime`, the next physics step's stay event passes the guard and starts the attack. This mirrors how the handler already behaves when the boss finishes recovering. I'll extend the header comment to describe this.

Another approach the code suggests is to keep `_triggered` set after exit and clear it later. That would break the exit guard, whose purpose is to call `FinishAttack` only for an attack this trigger began, and it would need a coroutine or an Update loop. Comparing against a stored timestamp needs no per-frame work and no extra component state beyond one float. It also composes cleanly with the existing flag. I'm also not merging the two nearly identical handlers here. The guard change is the only thing they need, and keeping their shape avoids touching the difficulty and start calls.

`Reset` must clear the gate as well as the flag. Otherwise a player who leaves just before the boss restarts could find the first attack of the new fight delayed. Setting `_cooldownEndTime` back to 0 suffices, because `Time.time` is never negative, so `Time.time < 0` is false. The same reasoning covers the start of play: the field's default of 0 means the very first entry is never blocked.

With the default cooldown of 0, an exit at `Time.time` 10.0 sets `_cooldownEndTime` to 10.0. A re-entry at 10.02 evaluates `10.02 < 10.0` as false, so the attack starts just as it does now. Even a same-step re-entry at exactly 10.0 gives `10.0 < 10.0`, also false, so zero really means no gate. With a cooldown of 2, an exit at 10.0 sets the end to 12.0. A re-entry at 11.0 is refused by the enter handler. The stay handler keeps refusing until the first physics step at or after 12.0, and only then is the attack started and `_triggered` set. Today the same re-entry at 11.0 would have started the attack immediately.

One subtlety is `Time.time` inside physics callbacks. There it reports the fixed-step time, which is consistent between the exit that arms the gate and the enter and stay events that check it, so comparisons are coherent. `Time.timeScale` also scales it. If the game pauses by setting the scale to 0, the cooldown pauses too, which seems right for a gameplay timer. A player still inside when the boss restarts gets a clean slate from `Reset` and starts the attack on the next stay step, as before.

A test should pin a few things down. A cooldown of 0 starts an attack on re-entry in the same or the next step. A positive cooldown blocks enter and stay until the deadline and then allows stay to start the attack exactly once. A negative value behaves like 0. An exit while `_triggered` is false leaves the gate untouched. Invoking the boss's restart event during a cooldown lets the very next entry start the attack.

@@ -3,7 +3,8 @@
  * finishes it when the player leaves. The enter and stay handlers share the same guard. A player
  * who is already inside when the boss stops recovering, or stops transitioning to the projectile
  * attack, still starts the attack on the next physics step. _triggered limits it to one start per
- * visit.
+ * visit. After the player leaves, an optional cooldown keeps the attack from starting again until
+ * it has passed; a player still inside when it ends starts the attack on the next physics step.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -14,20 +15,28 @@
     [SerializeField] private AIActionRavenBossOnBiLadderAttack _aiActionRavenBossBiLadderAttack;
     [SerializeField] private AIActionRavenBossProjectilesAttack _aiActionRavenProjectilesAttack;
     [SerializeField] private IceProjectilesDifficulty _difficulty;
+    [Tooltip("Seconds after the player leaves before the attack can start again. 0 allows an immediate restart.")]
+    [SerializeField] private float _retriggerCooldown = 0f;
     /// <summary>
     /// Set when the attack starts; cleared on the player's exit or by Reset through the boss's
     /// OnRestartEvent.
     /// </summary>
     private bool _triggered;
+    /// <summary>
+    /// Time.time before which the attack cannot start again. Set when the player's exit finishes an
+    /// attack; cleared by Reset.
+    /// </summary>
+    private float _cooldownEndTime;
     
     public void Reset()
     {
         _triggered = false;
+        _cooldownEndTime = 0f;
     }
     
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (_triggered || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
+        if (_triggered || IsCoolingDown() || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
         {
             return;
         }
@@ -46,7 +55,7 @@
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (_triggered || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
+        if (_triggered || IsCoolingDown() || _iceRavenBossWrapper.IsRecovering || _iceRavenBossWrapper.IsTransitionToProjectileAttack)
         {
             return;
         }
@@ -70,10 +79,20 @@
         if (character != null && character.CharacterType == Character.CharacterTypes.Player)
         {
             _triggered = false;
+            // A negative cooldown behaves like 0.
+            _cooldownEndTime = Time.time + Mathf.Max(0f, _retriggerCooldown);
             _aiActionRavenBossBiLadderAttack.FinishAttack();
         }
         
         
+    }
+
+    /// <summary>
+    /// True while the cooldown started by the player's last exit has not yet passed.
+    /// </summary>
+    private bool IsCoolingDown()
+    {
+        return Time.time < _cooldownEndTime;
     }
 
     /// <summary>
